The Category mapping is one long method in which the rules for the table are scattered. Its five check constraints sit in four places and use two styles. Jsonb indexes are mixed in with column types, and the slug uniqueness explanation sits above an unrelated index. The key from subcategory links to categories is configured twice, a value converter is built that no column uses, and the two geometry indexes name their properties by string. Reorganise the mapping so each concern has one place and each rule is stated once. Table, column, index and constraint names, SQL and delete behaviour must stay the same, so that no migration is needed.

The trouble here is where things live. Configure declares the OrderBy check inside the ToTable call, then the two geometry checks after the spatial indexes, then the slug check, and finally the self-parent check just before the relationships. Someone asking what PostgreSQL will reject on a write to Categories has to read nearly the whole method to find five constraints.

The constraints also use two styles. CK_Category_OrderBy_NonNegative goes through the table builder `t`, while the other four call HasCheckConstraint directly on `b`. EF Core marks the second form obsolete in favour of the first. The obvious home for all five is therefore the ToTable lambda that already exists, turned into a block body.

Indexes and columns are interleaved in the same way. SlugMap, Localization and TextSearch get their column types and then their GIN indexes, after which ObjectStrongly and ObjectMeta go back to column types, and the ObjectMeta GIN index only turns up after the GiST ones. RowVersion, a column setting, sits between a check constraint and the ObjectKey index. I want columns together, then the GIN indexes, then the GiST indexes, then the ordinary lookup and uniqueness indexes.

I split the method into private static steps that all receive the same builder, and Configure becomes a list of calls. The alternative is to keep one method and only reorder it under banner comments. That would be a smaller move, but nothing would stop the next constraint from landing wherever the cursor happens to be. Separate IEntityTypeConfiguration classes for each concern would be worse, since the mapping would then depend on every one of them being registered. Static private methods keep the public surface at exactly Configure.

Reordering is safe because these calls describe a model and do not execute anything in sequence. An index is identified by its properties, and a check constraint by its name, so declaring RowVersion before the GIN indexes or a check before a column type gives the same result. The relationships I keep stay in their present order relative to each other, so that part needs no argument at all.

The link between SubcategoryLocator and Category is stated twice. One statement is a HasMany over SubcategoryLocators with Source as the inverse, SourceId as the foreign key, cascade delete and the constraint name FK_SubcategoryLocator_Category. The other is inside UsingEntity: HasOne on Source with SubcategoryLocators as the inverse, and the same foreign key, delete behaviour and constraint name. Today they agree, so the second merely repeats the first.

The danger is in editing one of them. If someone changed the delete behaviour in the first statement, the later one would win and the change would silently do nothing. I keep the one inside UsingEntity, because the many-to-many mapping needs both ends of the join described there, and I add a short comment saying that this is where the key is set. Keeping the standalone statement instead would mean the join mapping either repeats it or loses its explicit end.

The converter `vectorConv` is a local variable that never reaches a HasConversion call, so it has no effect on the model. Wiring it up would not be right either: for the array 1, 2 it writes {1,2}, which is an array literal and not the square-bracket form that pgvector reads. A local cannot be used from elsewhere, so dropping it is contained. It takes the System, System.Linq and ValueConversion imports with it. I leave NpgsqlTypes and System.Text.Json as they are, because this work does not bear on them.

The GiST indexes use EF.Property with the strings "GeoCentroid" and "GeoBoundary", although both are ordinary members of Category and the GeoBoundary column mapping just above is a plain lambda. As far as I know, HasIndex expects simple member access in its lambda, so the method-call form probably fails when the model is built; that still has to be checked. Direct access is correct either way, survives a rename, and matches the other indexes. The method, filter and database names do not move, and the geometry import is no longer needed.

The comments need as much care as the code. The explanation that slug uniqueness is split in two sits above IX_Category_CategoryTypeId, which has nothing to do with it. I move it to the two unique indexes it describes, and its kebab-case half goes next to the slug check. The note about quoting identifiers speaks of SQL "below", so it moves to the table step, where the constraint SQL now is, with a short reminder in the step that holds the filtered slug index.

Take a category with Slug "Shoe-Repair". Under the present lines CK_Category_Slug_KebabCase applies the pattern `^[a-z0-9]+(?:-[a-z0-9]+)*$` and the write fails on the capital S; "shoe-repair" passes. Under the new lines the constraint has the same name and the same pattern, so both outcomes hold. Only the builder it is registered on differs.

The geometry rule works out the same way. With a boundary square from (0,0) to (10,10), a centroid at (5,5) is accepted and one at (10,5) fails, because ST_Contains needs the point in the interior. With a NULL boundary both geometry checks let the row through. I copy the SQL unchanged, including the two IS NULL branches, and keep the worked example in the comment because the edge case is easy to forget.

One thing I deliberately leave alone is the strength of the rules. ObjectStrongly is jsonb without a GIN index, and giving it one would be a schema change with a write cost. That deserves its own decision, so I only keep the remark that the index is absent. The same goes for every filter: mixing a changed rule into a reorganisation would make it impossible to say that the database is untouched.

A test should build the model and compare it with what the database is meant to hold. It should find exactly the five check constraints by name with their SQL, both GiST indexes with the filter on IsActive, and the two unique slug indexes, one of them filtered on CategoryTypeId being NULL. It should also find a single foreign key on SourceId from SubcategoryLocator to Category, cascading and named FK_SubcategoryLocator_Category. The strongest check on top of that is to scaffold a migration against the existing snapshot and confirm that it contains no operations.

@@ -6,16 +6,12 @@
  * cascading child collections, and a many-to-many link to subcategories through the
  * SubcategoryLocator join table.
  */
-using System;
-using System.Linq;
 using FenlaLin.Domain.Entities;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using NetTopologySuite.Geometries;
 using NpgsqlTypes;
 using System.Text.Json;
-using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace FenlaLin.Domain.Entities.CategoryManagement
 {
@@ -26,93 +22,127 @@
     public class CategoryConfiguration : IEntityTypeConfiguration<Category>
     {
         /// <summary>
-        /// Check-constraint and filter SQL below are raw strings, so column names stay
-        /// double-quoted; PostgreSQL folds unquoted identifiers to lowercase, so "OrderBy" written
-        /// without quotes would not match the column.
+        /// Each step maps one concern of the Category table, so a column, a check, an index or a
+        /// relationship has one place to live. The names and SQL text used in the steps end up in
+        /// the database, so changing one of them is a schema change.
         /// </summary>
         public void Configure(EntityTypeBuilder<Category> b)
         {
-            // Table & checks
-            b.ToTable("Categories", t => t.HasCheckConstraint("CK_Category_OrderBy_NonNegative", "\"OrderBy\" >= 0"));
-
-            // Vector -> string conversion for pgvector
-            var vectorConv = new ValueConverter<float[], string>(
-                v => $"{{{string.Join(",", v)}}}",  // model -> db ({...})
-                v => string.IsNullOrEmpty(v)
-                        ? Array.Empty<float>()
-                        : v.Trim('{', '}').Split(',', StringSplitOptions.RemoveEmptyEntries)
-                           .Select(float.Parse)
-                           .ToArray());
-
-            // DB columns
+            ConfigureTable(b);
+            ConfigureColumns(b);
+            ConfigureDocumentIndexes(b);
+            ConfigureSpatialIndexes(b);
+            ConfigureLookupIndexes(b);
+            ConfigureRelationships(b);
+            ConfigureSubcategoryLinks(b);
+        }
+
+        /// <summary>
+        /// Table name and all check constraints. The constraint SQL is a raw string, so column
+        /// names stay double-quoted; PostgreSQL folds unquoted identifiers to lowercase, so
+        /// "OrderBy" written without quotes would not match the column.
+        /// </summary>
+        private static void ConfigureTable(EntityTypeBuilder<Category> b)
+        {
+            b.ToTable("Categories", t =>
+            {
+                t.HasCheckConstraint("CK_Category_OrderBy_NonNegative", "\"OrderBy\" >= 0");
+
+                // Kebab-case check: "shoe-repair" is accepted, "Shoe-Repair", "shoe_repair" and
+                // "shoe--repair" are rejected.
+                t.HasCheckConstraint("CK_Category_Slug_KebabCase", @"""Slug"" ~ '^[a-z0-9]+(?:-[a-z0-9]+)*$'");
+
+                // DB-level: prevent self-parent
+                t.HasCheckConstraint("CK_Category_NotSelfParent", "\"ParentId\" IS NULL OR \"ParentId\" <> \"Id\"");
+
+                // Geometry checks (support functions exist in your DB). A NULL boundary passes the
+                // validity check, because a CHECK yielding NULL counts as satisfied.
+                t.HasCheckConstraint("CK_Category_GeoBoundary_Valid", "ST_IsValid(\"GeoBoundary\")");
+
+                // Passes whenever either geometry is NULL; otherwise ST_Contains needs the point
+                // in the polygon's interior. For a boundary square from (0,0) to (10,10), a
+                // centroid at (5,5) is accepted, while (10,5) on the edge or (12,5) outside fails
+                // the write.
+                t.HasCheckConstraint("CK_Category_Centroid_In_Boundary",
+                    "\"GeoBoundary\" IS NULL OR \"GeoCentroid\" IS NULL OR ST_Contains(\"GeoBoundary\",\"GeoCentroid\")");
+            });
+        }
+
+        /// <summary>
+        /// Column types and the concurrency token.
+        /// </summary>
+        private static void ConfigureColumns(EntityTypeBuilder<Category> b)
+        {
             b.Property(x => x.TextSearch).HasColumnType("tsvector").HasAnnotation("Npgsql:TsVectorConfig", "english").HasAnnotation("Npgsql:TsVectorProperties", new[] { "Name", "Title", "Description" });
             // jsonb keeps SlugMap and Localization in a binary, key-searchable form, which lets
             // the GIN indexes below serve operators such as @> and ? on these columns.
             b.Property(x => x.SlugMap).HasColumnType("jsonb");
             b.Property(x => x.Localization).HasColumnType("jsonb");
 
-            // Indexes
+            // ObjectStronglyMetric JSONB serialization
+            b.Property(x => x.ObjectStrongly)
+                .HasColumnType("jsonb");
+
+            // ObjectMeta as JSONB
+            b.Property(x => x.ObjectMeta)
+                .HasColumnType("jsonb");
+
+
+            // GeoCentroid → Point(4326)
+            b.Property(x => x.GeoCentroid)
+                .HasColumnType("geometry(Point,4326)");
+
+
+
+            // GeoBoundary → Polygon(4326)
+            b.Property(x => x.GeoBoundary)
+                .HasColumnType("geometry(Polygon,4326)");
+
+
+
+            // Concurrency
+            b.Property(x => x.RowVersion).IsRowVersion();
+        }
+
+        /// <summary>
+        /// GIN indexes on the jsonb and tsvector columns. ObjectStrongly is jsonb as well, but has
+        /// no index.
+        /// </summary>
+        private static void ConfigureDocumentIndexes(EntityTypeBuilder<Category> b)
+        {
             b.HasIndex(x => x.SlugMap).HasMethod("gin").HasDatabaseName("IX_Category_SlugMap_gin");
             b.HasIndex(x => x.Localization).HasMethod("gin").HasDatabaseName("IX_Category_Localization_gin");
+            b.HasIndex(x => x.ObjectMeta).HasMethod("gin").HasDatabaseName("IX_Category_ObjectMeta_gin");
+
             // A GIN index on the tsvector column lets @@ full-text matches avoid a sequential
             // scan.
             b.HasIndex(x => x.TextSearch).HasMethod("gin").HasDatabaseName("IX_Category_TextSearch_gin");
-
-            // ObjectStronglyMetric JSONB serialization
-            b.Property(x => x.ObjectStrongly)
-                .HasColumnType("jsonb");
-
-            // ObjectMeta as JSONB
-            b.Property(x => x.ObjectMeta)
-                .HasColumnType("jsonb");
-
-
-            // GeoCentroid → Point(4326)
-            b.Property(x => x.GeoCentroid)
-                .HasColumnType("geometry(Point,4326)");
-
-
-
-            // GeoBoundary → Polygon(4326)
-            b.Property(x => x.GeoBoundary)
-                .HasColumnType("geometry(Polygon,4326)");
-
-
-
-            // Indexes: GiST on active rows
-            b.HasIndex(x => EF.Property<Point>(x, "GeoCentroid"))
+        }
+
+        /// <summary>
+        /// GiST indexes on the geometry columns. Both are partial, so only rows with IsActive TRUE
+        /// are indexed. The planner can use them only when a spatial query also filters on
+        /// IsActive = TRUE.
+        /// </summary>
+        private static void ConfigureSpatialIndexes(EntityTypeBuilder<Category> b)
+        {
+            b.HasIndex(x => x.GeoCentroid)
                 .HasMethod("gist")
                 .HasFilter("\"IsActive\" = TRUE")
                 .HasDatabaseName("IX_Category_GeoCentroid_gist_active");
 
-            // Both GiST indexes are partial, so only rows with IsActive TRUE are indexed. The
-            // planner can use them only when a spatial query also filters on IsActive = TRUE.
-            b.HasIndex(x => EF.Property<Polygon>(x, "GeoBoundary"))
+            b.HasIndex(x => x.GeoBoundary)
                 .HasMethod("gist")
                 .HasFilter("\"IsActive\" = TRUE")
                 .HasDatabaseName("IX_Category_GeoBoundary_gist_active");
-
-            // ObjectMeta gets a GIN index, while the ObjectStrongly jsonb column above has none.
-            b.HasIndex(x => x.ObjectMeta).HasMethod("gin").HasDatabaseName("IX_Category_ObjectMeta_gin");
-
-            // Checks (support functions exist in your DB)
-            b.HasCheckConstraint("CK_Category_GeoBoundary_Valid", "ST_IsValid(\"GeoBoundary\")");
-            // Passes whenever either geometry is NULL; otherwise ST_Contains needs the point in
-            // the polygon's interior. For a boundary square from (0,0) to (10,10), a centroid at
-            // (5,5) is accepted, while (10,5) on the edge or (12,5) outside fails the write. A
-            // NULL boundary also passes the validity check above, because a CHECK yielding NULL
-            // counts as satisfied.
-            b.HasCheckConstraint("CK_Category_Centroid_In_Boundary",
-                "\"GeoBoundary\" IS NULL OR \"GeoCentroid\" IS NULL OR ST_Contains(\"GeoBoundary\",\"GeoCentroid\")");
-
-
-
-            // Kebab-case check
-            b.HasCheckConstraint("CK_Category_Slug_KebabCase", @"""Slug"" ~ '^[a-z0-9]+(?:-[a-z0-9]+)*$'");
-
-            // Concurrency
-            b.Property(x => x.RowVersion).IsRowVersion();
-
+        }
+
+        /// <summary>
+        /// B-tree indexes for resolves and listings, and the uniqueness rules. Filter SQL quotes
+        /// column names for the same reason as the check constraints.
+        /// </summary>
+        private static void ConfigureLookupIndexes(EntityTypeBuilder<Category> b)
+        {
             // Ensure one ObjectKey belongs to only one Category
             b.HasIndex(x => x.ObjectKey)
                 .IsUnique()
@@ -126,17 +156,16 @@
             b.HasIndex(x => x.ParentId)
               .HasDatabaseName("IX_Category_ParentId");
 
+            b.HasIndex(x => x.CategoryTypeId)
+              .HasDatabaseName("IX_Category_CategoryTypeId");
+
+            // Hot-path listing (sort by OrderBy automatically)
+            b.HasIndex(x => new { x.CategoryTypeId, x.IsActive, x.OrderBy })
+              .HasDatabaseName("IX_Category_Type_IsActive_OrderBy");
+
             // Slug uniqueness is split in two because PostgreSQL treats NULLs as distinct in
             // unique indexes. On its own, (CategoryTypeId, Slug) would let two untyped categories
             // share a slug, so a unique index filtered on CategoryTypeId IS NULL covers that case.
-            // Slugs must also pass the kebab-case check: "shoe-repair" is accepted, "Shoe-Repair",
-            // "shoe_repair" and "shoe--repair" are rejected.
-            b.HasIndex(x => x.CategoryTypeId)
-              .HasDatabaseName("IX_Category_CategoryTypeId");
-
-            // Hot-path listing (sort by OrderBy automatically)
-            b.HasIndex(x => new { x.CategoryTypeId, x.IsActive, x.OrderBy })
-              .HasDatabaseName("IX_Category_Type_IsActive_OrderBy");
 
             // Global pretty URL uniqueness (within a type)
             b.HasIndex(x => new { x.CategoryTypeId, x.Slug })
@@ -148,10 +177,14 @@
              .IsUnique()
              .HasFilter("\"CategoryTypeId\" IS NULL")
              .HasDatabaseName("UX_Category_NoType_Slug");
-
-            // DB-level: prevent self-parent
-            b.HasCheckConstraint("CK_Category_NotSelfParent", "\"ParentId\" IS NULL OR \"ParentId\" <> \"Id\"");
-
+        }
+
+        /// <summary>
+        /// Parent, type and child collections. Links to subcategories, including their key back to
+        /// Category, are mapped in ConfigureSubcategoryLinks.
+        /// </summary>
+        private static void ConfigureRelationships(EntityTypeBuilder<Category> b)
+        {
             // Self-referencing one-to-many: Category -> Children
             b.HasOne(c => c.Parent)
                 .WithMany(c => c.Children)
@@ -181,13 +214,6 @@
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_UserDialCategory_Category");
 
-            // Category to SubcategoryLocator
-            b.HasMany(c => c.SubcategoryLocators)
-                .WithOne(sl => sl.Source)
-                .HasForeignKey(sl => sl.SourceId)
-                .OnDelete(DeleteBehavior.Cascade)
-                .HasConstraintName("FK_SubcategoryLocator_Category");
-
             // Category to ServiceHours
             b.HasMany(c => c.ServiceHours)
                 .WithOne(h => h.Category)
@@ -203,7 +229,13 @@
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_WorkingShift_Category")
                 .IsRequired(false);
-
+        }
+
+        /// <summary>
+        /// Many-to-many link to subcategories, with the keys and indexes of its join table.
+        /// </summary>
+        private static void ConfigureSubcategoryLinks(EntityTypeBuilder<Category> b)
+        {
             // Category to Subcategory (n-n)
             b.HasMany(c => c.Subcategories)
                 .WithMany(c => c.Categories)
@@ -213,6 +245,8 @@
                         .HasForeignKey(sl => sl.TargetId)
                         .OnDelete(DeleteBehavior.Cascade)
                         .HasConstraintName("FK_SubcategoryLocator_Subcategory"),
+                    // The key back to Category is set here only; Category.SubcategoryLocators is
+                    // the inverse of Source.
                     j => j.HasOne(sl => sl.Source)
                         .WithMany(s => s.SubcategoryLocators)
                         .HasForeignKey(sl => sl.SourceId)
